An integer property can only be read from and shown as decimal text. Values that people think of in hexadecimal, such as masks and codes, have to be converted by hand, and "0xFF" is refused with an exception. Parsing should also take hexadecimal text with a 0x prefix, in either letter case and with an optional minus sign. Each property should offer a choice, at creation or later, of showing its value as hexadecimal text; copies keep that choice. Decimal stays the default, text that fits neither form still throws, and the stored data must not change, so the choice is not saved.

The text side of this class is two short methods. ToString returns this.val.ToString(), and Parse sets outErrIx to 0 and assigns int.Parse(inString). Both therefore know exactly one form, decimal. The value itself is a plain 32-bit int, for which hexadecimal is an ordinary way of writing things like masks, yet nothing here lets a caller ask for that form or type it.

Take "0xFF". Under the present lines int.Parse is called with its default style, which allows white space and a leading sign but no prefix, so it meets the x and throws a FormatException. Under the new lines the prefix is recognised, the digits FF are read as 255, and val becomes 255. In the other direction a property holding 255 gives "255" today and has no way to give anything else. With the choice switched on it gives "0xFF", and with the choice left alone it still gives "255".

The two directions can be treated differently. Reading can accept both forms all the time, because text with a 0x prefix is never valid decimal and always throws at present. No text that parses today changes its meaning. Showing has to be a choice, because callers already rely on the decimal string; the integer edit control, for one, fills its Text from ToString. So I want a bool on the property that is false by default, and a parser that does not consult it.

I consider letting Parse switch the form to whatever was typed, so that "0xFF" would show as hexadecimal afterwards. I decide against it. Parse would then alter a presentation choice that some other code made, and a property set to hexadecimal would fall back to decimal as soon as somebody typed 10. Keeping them apart also settles the awkward question of what "10" means: it is ten, always, and only the prefix makes it sixteen.

Negative numbers need a rule. The "X" format of an int writes its 32 bits, so -1 comes out as FFFFFFFF, and I show that as "0xFFFFFFFF". Whatever ToString shows must parse back to the same value, so unsigned hexadecimal text has to be taken as a bit pattern: "0xFFFFFFFF" gives -1, not an overflow. I read the digits as a uint and reinterpret them in an unchecked cast, which says exactly that.

People also write a minus sign in front of the prefix, and decimal parsing takes a minus already, so refusing it would be odd. After a minus sign the digits can only sensibly be a magnitude. "-0x1F" gives -31, and "-0x80000000" gives the smallest int, because negating through a long before a checked cast lets that one value fit. "-0x80000001" is one step too far and throws an OverflowException. A plus sign before the prefix I leave alone: "+0x1F" goes to int.Parse and throws a FormatException as it does now.

Failure stays the same in kind. The method sets the index to 0 and lets exceptions out, and callers probably handle them, so I do not start reporting positions for one form only. "0x100000000" needs 33 bits and makes uint.Parse throw an OverflowException, in line with what "3000000000" does in decimal. "0x" alone leaves no digits and is a FormatException. In every failing case the assignment to val is never reached, so the old value survives, just as it does when int.Parse throws today.

Two inputs deserve care because the prefix check runs before int.Parse. A null string makes int.Parse throw an ArgumentNullException now, and trimming it carelessly would turn that into a NullReferenceException. I use a null-conditional Trim and have the check answer false for null or empty text, so the original string goes to int.Parse untouched. Decimal text with white space around it also reaches int.Parse exactly as given; the trimmed copy serves the hexadecimal path only.

For the digits I pass AllowHexSpecifier and not the wider HexNumber style. HexNumber would allow white space after the prefix, so "0x 1F" would slip through. The outer trim covers the white space that decimal text may have, and nothing is allowed inside. The prefix comparison ignores case ordinally, so "0Xff" works and the result does not depend on the user's culture. The hexadecimal output uses the invariant culture for the same reason, while the decimal line keeps its plain call.

Storage is the part I most want to leave alone. Write sends the base part and then this.val, and the reading constructor expects just that. One more byte for the form would shift everything after it in data that is already saved. So the choice is not written, and a property that is read back shows decimal until somebody switches it on. I also mark the new field NonSerialized. The class carries the Serializable attribute and probably goes through its own binary layout, in which case the mark is redundant, but it states the intent and costs nothing.

Copies are a different matter from storage. The copy constructor takes over val, and a duplicate of a property in memory that suddenly changed its text would be surprising, so it takes over the form as well. Comparison must not see the form at all: 255 is 255 whichever way it is shown. Since the new field only enters ToString, the constructors and its own accessor, no comparison gains a dependence on it.

For creation I add a constructor with a second bool parameter that chains to the one taking an int, leaving that one as it is. Callers such as the grid filter that pass a single int keep compiling and keep decimal text, and the factory for the Integer property type still calls the empty constructor. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already built against it.

One thing to check afterwards lies outside this class. The integer edit control creates a fresh IntegerProperty from a number, so a property edited there probably comes back with decimal text even if the one handed in was hexadecimal. It also still has to be checked whether that control accepts a 0x prefix in what the user types. Neither affects anyone who leaves the choice off, so I do not see it as a reason to hold this back.

Tests should pin the round trip in hexadecimal for 0, 255, -1 and both ends of the int range, along with the exact strings "0x0", "0xFF" and "0xFFFFFFFF". They should cover "-0x1F", the limit at "-0x80000000" and the overflow just past it, plus "0x", "0x 1F" and "0x100000000" as failures that leave the value alone. I would add that null still gives an ArgumentNullException, that "10" is ten with the choice switched on, that a copy keeps the form, and that the written bytes are the same for both forms.

@@ -3,8 +3,13 @@
  * the property, compared with another integer property by the operators of a condition, ordered by
  * CompareTo, and parsed from text. A value of another property type never satisfies a condition
  * and sorts before this one.
+ *
+ * The text form is decimal unless the property is switched to hexadecimal, which shows the 32 bits
+ * with a 0x prefix, such as 0xFF. Parsing takes both forms, whichever of them is shown. The choice
+ * of form concerns text only: it is neither written with the value nor looked at by comparisons.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZalsaNia.Kernel.SX.IO;
 using ZalsaNia.Kernel.TX.Pdm;
@@ -17,8 +22,19 @@
 	[Serializable]
 	public class IntegerProperty : Property
 	{
+		/// <summary>
+		/// Marks hexadecimal text, both when it is shown and when it is parsed.
+		/// </summary>
+		private const string HexadecimalPrefix = "0x";
+
 		private int val;
 
+		/// <summary>
+		/// Not part of the stored layout, so a property that is read back shows decimal text again.
+		/// </summary>
+		[NonSerialized]
+		private bool hexadecimal;
+
 		public IntegerProperty()
 		{
 		}
@@ -26,6 +42,15 @@
 		public IntegerProperty(int inValue)
 		{
 			this.val = inValue;
+		}
+
+		/// <summary>
+		/// Creates a property that shows its value as hexadecimal text when inHexadecimal is true, so
+		/// that 255 is shown as "0xFF".
+		/// </summary>
+		public IntegerProperty(int inValue, bool inHexadecimal) : this(inValue)
+		{
+			this.hexadecimal = inHexadecimal;
 		}
 
 		/// <summary>
@@ -37,9 +62,13 @@
 			this.val = inReader.ReadInt32();
 		}
 
+		/// <summary>
+		/// The copy takes over the value and the form in which it is shown.
+		/// </summary>
 		public IntegerProperty(IntegerProperty inOriginal) : base(inOriginal)
 		{
 			this.val = inOriginal.val;
+			this.hexadecimal = inOriginal.hexadecimal;
 		}
 
 		/// <summary>
@@ -64,10 +93,27 @@
 			set { this.val = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether ToString gives hexadecimal text. The default is false, which gives
+		/// decimal text. Parse takes both forms in either case, and the choice is not stored with the
+		/// value.
+		/// </summary>
+		public bool Hexadecimal
+		{
+			get { return this.hexadecimal; }
+			set { this.hexadecimal = value; }
+		}
+
 		public override PropertyTypeId TypeId => PropertyTypeId.Integer;
 
+		/// <summary>
+		/// Hexadecimal text shows the 32 bits of the value, so -1 gives "0xFFFFFFFF". Parse reads it
+		/// back to the same value.
+		/// </summary>
 		public override string ToString()
 		{
+			if (this.hexadecimal)
+				return HexadecimalPrefix + this.val.ToString("X", CultureInfo.InvariantCulture);
 			return this.val.ToString();
 		}
 
@@ -83,13 +129,47 @@
 		}
 
 		/// <summary>
-		/// The error index is set to 0 before parsing. Text that is not a 32-bit integer, such as
-		/// "3000000000", makes int.Parse throw rather than return an index.
+		/// Reads decimal text, or hexadecimal text with a 0x prefix, whatever Hexadecimal says. The
+		/// error index is set to 0 before parsing. Text that is not a 32-bit integer in either form,
+		/// such as "3000000000" or "0x100000000", throws rather than returns an index, and the value
+		/// is then left as it was.
 		/// </summary>
 		public override void Parse(string inString, out int outErrIx)
 		{
 			outErrIx = 0;
-			this.val = int.Parse(inString);
+			string lText = inString?.Trim();
+			if (IsHexadecimal(lText))
+				this.val = ParseHexadecimal(lText);
+			else
+				this.val = int.Parse(inString);
+		}
+
+		/// <summary>
+		/// Tells whether trimmed text starts with the 0x prefix, in either case and with or without a
+		/// minus sign before it. Null and empty text give false and so are left to int.Parse.
+		/// </summary>
+		private static bool IsHexadecimal(string inText)
+		{
+			if (string.IsNullOrEmpty(inText))
+				return false;
+			int lPrefixIx = inText[0] == '-' ? 1 : 0;
+			return string.Compare(inText, lPrefixIx, HexadecimalPrefix, 0, HexadecimalPrefix.Length,
+				StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Without a sign the digits are the 32 bits themselves, as ToString shows them, so
+		/// "0xFFFFFFFF" gives -1. After a minus sign they are a magnitude, so "-0x1F" gives -31 and
+		/// "-0x80000001" throws an OverflowException.
+		/// </summary>
+		private static int ParseHexadecimal(string inText)
+		{
+			bool lNegative = inText[0] == '-';
+			string lDigits = inText.Substring(HexadecimalPrefix.Length + (lNegative ? 1 : 0));
+			uint lBits = uint.Parse(lDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (lNegative)
+				return checked((int)(-(long)lBits));
+			return unchecked((int)lBits);
 		}
 
 		/// <summary>
@@ -121,6 +201,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the base part, then four bytes of value. Hexadecimal is left out, because the reading
+		/// constructor expects exactly this layout.
+		/// </summary>
 		public override void Write(IWriter inWriter)
 		{
 			base.Write(inWriter);
